In UnknowElement, Category, Clone and HasValidDimensions each wrap a single expression in a full block body, while most derived profiles already write Clone in one line. Make these three members as concise, without changing any result, so that what defines this type reads at a glance.

Category, Clone and HasValidDimensions each hold exactly one return statement. None of them has a branch, a local variable or a side effect. Category is the heaviest, because a get accessor with its own braces sits inside the property braces just to return ProfileCategory.UnitaryElement. These three members say what the type is, how it is copied and whether its dimensions count as valid, yet half of their lines are braces.

I turn the three into expression-bodied members. Custom, LinearMeterElement and SquareMeterElement already declare Clone that way, so the base type then matches them. I considered moving the shared shape into a helper, but the three return different types and have no logic in common, so a helper would add indirection and remove nothing. I limit the work to these members because they carry the type's own answers.

The comment about UnitaryElement also reporting this category explains a real oddity, so it has to survive. It sits inside the property body today, and an expression body has no room for it there, so I place it directly above the declaration, below the XML documentation. Its wording stays true. Signatures, override modifiers and nullability stay the same, and Category remains a property with only a getter. The derived types therefore still compile, and their own Clone overrides still take precedence.

For new UnknowElement("A"), Category gives ProfileCategory.UnitaryElement under the present lines, HasValidDimensions() gives true, and Clone() gives a separate UnknowElement built by the copy constructor. The new lines evaluate the same three expressions, so each result is identical. If copying throws, the exception still comes from that constructor call and passes through Clone unchanged. A test should pin down those three results, and also that Clone returns a different reference whose runtime type is UnknowElement.

@@ -13,14 +13,8 @@
         /// <summary>
         /// Gets the serializable category of the element profile.
         /// </summary>
-        public override ProfileCategory? Category
-        {
-            // UnitaryElement is also reported by UnitaryElement, which derives from this type.
-            get
-            {
-                return ProfileCategory.UnitaryElement;
-            }
-        }
+        // UnitaryElement is also reported by UnitaryElement, which derives from this type.
+        public override ProfileCategory? Category => ProfileCategory.UnitaryElement;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UnknowElement"/> C class with default values.
@@ -51,19 +45,13 @@
         /// Creates a deep clone of the current instance.
         /// </summary>
         /// <returns>A new object that is a deep copy of this instance.</returns>
-        public override object Clone()
-        {
-            return new UnknowElement(this);
-        }
+        public override object Clone() => new UnknowElement(this);
 
         /// <summary>
         /// Check whether the profile has geometric dimensions.
         /// </summary>
         /// <returns></returns>
-        public override bool HasValidDimensions()
-        {
-            return true;
-        }
+        public override bool HasValidDimensions() => true;
 
         /// <summary>
         /// Gets the profile height.
